In BaseCellViewModel, six property setters each spell out the same steps by hand: compare with the stored value, return if equal, store, notify. They already differ in small ways, with three styles of comparison, and IsSelected and IsBold also have to update a derived value before their own notification goes out. A new property means copying all of this and getting the order right again.

State the store-and-notify rule once and have every bindable property follow it. Bound views must see no difference: same events, same order, same values, and no event for an equal value.

The six bindable properties, IsSelected, Text, Detail, IsBold, FontAttributes and BackgroundCellColor, all do one job in their setters. Each compares the incoming value with the backing field, returns early when they match, stores the new value and calls OnPropertyChanged. That rule is what makes bound views refresh, yet it appears nowhere as a single thing; it exists only as six similar blocks.

The copies have drifted in form. The two flags and FontAttributes compare with ==, the two strings use string.Equals with StringComparison.Ordinal, and BackgroundCellColor uses the static Equals with its return on the same line. None of these is wrong, but a reader has to check each one to learn that the differences carry no meaning. The one difference that does carry meaning, the extra call in IsSelected and IsBold, gets lost among them.

That extra call depends on its position. IsSelected stores the flag, runs OnIsSelectedChanged, and only then raises its own event, so the background colour is already right when a listener hears about IsSelected. IsBold does the same with OnIsBoldChanged and FontAttributes. The callback has to come after the store, because it works from the new flag, and before the notification, because the existing comment promises that order.

I want one private generic method, SetProperty, that takes the field by reference, the new value, an optional callback, and the property name filled in by the compiler. It returns early on equality, stores, runs the callback if there is one, and then calls OnPropertyChanged with the name. Each setter becomes a single call, and the two input flags pass their handler as the callback.

The more common shape for such a helper returns a bool and notifies inside, leaving the caller to do follow-up work when it gets true. I reject that here because the follow-up would run after the event. For IsSelected, the notification for the flag would then precede the one for BackgroundCellColor, and a listener reacting to the flag would read the old colour. Putting the callback inside the method keeps the order in one place.

Equality needs the most care, since three forms collapse into EqualityComparer<T>.Default. For bool and the FontAttributes enum it gives the same answer as ==. For strings it is an ordinal comparison in which two nulls are equal and null differs from an empty string, exactly what the explicit StringComparison.Ordinal call does. For Color, the present static Equals ends up in the type's own Equals, and the default comparer relies on the type's own equality as well, so I expect the same answer there.

Take a cell whose IsSelected is false and assign true. Under the present lines the field becomes true, OnIsSelectedChanged sets BackgroundCellColor and its event fires, and then the event for IsSelected fires. Under the new lines the field is stored through the reference, the callback sets BackgroundCellColor through the same method, and the order is again BackgroundCellColor, then IsSelected. Assigning true a second time returns at the comparison in both versions, with no callback and no event.

Text shows the null case. With _text at null, assigning null compares equal and does nothing, before and after. Assigning an empty string compares as different, so the field changes and one event named Text is raised, before and after. The current comment on that behaviour sits in the Text setter alone, although Detail behaves identically; it belongs beside the shared comparison, where it covers both.

The event name deserves a check, because there is now an extra method between the setter and OnPropertyChanged. Today the setters call OnPropertyChanged without an argument and the caller's name is supplied. If SetProperty did the same, every event would be named SetProperty and no binding would refresh. So the new method carries CallerMemberName on its own parameter, which captures the property at the setter, and hands that name on explicitly.

I keep the method private. Several cell view models derive from this class and raise events for their own properties by calling OnPropertyChanged with a name, and that continues to work. A protected member called SetProperty might clash with something a subclass already declares, at least as a hiding warning, and nothing requires that exposure now. Widening it later is easy; narrowing it would not be.

There is a small cost. Passing OnIsSelectedChanged as a method group creates a delegate on each assignment, even when the value turns out to be equal. Callers do assign IsSelected across list items by comparing each ID with the selected one, so most of those assignments are repeats. One short-lived object per item in a user-driven selection is not worth a cached delegate field or a second code path.

With each body down to one statement, the accessors can go on one line each, setter first as now. The private setters on FontAttributes and BackgroundCellColor stay private, so both values still change only from inside the class. The comment explaining that only OnIsBoldChanged writes FontAttributes remains accurate and stays where it is.

Two comments do need attention. The header says the setters call OnIsSelectedChanged or OnIsBoldChanged, which is no longer literally so, since the shared method runs them; I reword it to say that. The ordering remark in IsSelected stays as it is worded, because that is where someone would wonder why a handler is passed at all. The comparer also needs System.Collections.Generic, while Action comes from the System import already there.

A test should subscribe to PropertyChanged and record names. Setting IsSelected to true should give BackgroundCellColor then IsSelected, and setting IsBold to true should give FontAttributes then IsBold. Repeating either assignment should record nothing. Moving Text from null to an empty string should record exactly one Text, and setting Detail should record Detail, which catches any slip in how the property name is passed through. Reading BackgroundCellColor from within the IsSelected handler would also pin down that the colour is already current.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable state of a list cell: identifiers, text, detail, selection and bold flags,
  * and the colour and font values derived from them. IsSelected and IsBold are the inputs. Their
- * setters call OnIsSelectedChanged or OnIsBoldChanged, which write the privately set
- * BackgroundCellColor and FontAttributes. Every setter that stores a new value raises
- * PropertyChanged so bound views refresh.
+ * setters have SetProperty run OnIsSelectedChanged or OnIsBoldChanged, and these write the
+ * privately set BackgroundCellColor and FontAttributes. Every setter that stores a new value
+ * raises PropertyChanged so bound views refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -27,78 +28,32 @@
         bool _isSelected;
         public bool IsSelected
         {
-            set
-            {
-                // Equal values return early, so no event is raised and the background is not
-                // recomputed.
-                if (_isSelected == value)
-                    return;
-
-                _isSelected = value;
-                // The derived colour is updated first, so its PropertyChanged fires before the one
-                // for IsSelected.
-                OnIsSelectedChanged();
-                OnPropertyChanged();
-            }
-            get
-            {
-                return _isSelected;
-            }
+            // The derived colour is updated first, so its PropertyChanged fires before the one
+            // for IsSelected.
+            set { SetProperty(ref _isSelected, value, OnIsSelectedChanged); }
+            get { return _isSelected; }
         }
 
         string _text;
         public string Text
         {
-            set
-            {
-                // Ordinal comparison treats two nulls as equal but null and an empty string as
-                // different, so changing null to empty still raises an event.
-                if (string.Equals(_text, value, System.StringComparison.Ordinal))
-                    return;
-
-                _text = value;
-                OnPropertyChanged();
-            }
-            get
-            {
-                return _text;
-            }
+            set { SetProperty(ref _text, value); }
+            get { return _text; }
         }
 
         string _detail;
         public string Detail
         {
-            set
-            {
-                if (string.Equals(_detail, value, System.StringComparison.Ordinal))
-                    return;
-
-                _detail = value;
-                OnPropertyChanged();
-            }
-            get
-            {
-                return _detail;
-            }
+            set { SetProperty(ref _detail, value); }
+            get { return _detail; }
         }
 
 
         bool _isBold = false;
         public bool IsBold
         {
-            set
-            {
-                if (_isBold == value)
-                    return;
-
-                _isBold = value;
-                OnIsBoldChanged();
-                OnPropertyChanged();
-            }
-            get
-            {
-                return _isBold;
-            }
+            set { SetProperty(ref _isBold, value, OnIsBoldChanged); }
+            get { return _isBold; }
         }
 
         FontAttributes _fontAttributes;
@@ -106,33 +61,15 @@
         {
             // Only OnIsBoldChanged writes this, which keeps it in step with IsBold: true gives
             // Bold and false gives None.
-            private set
-            {
-                if (_fontAttributes == value)
-                    return;
-
-                _fontAttributes = value;
-                OnPropertyChanged();
-            }
-            get
-            {
-                return _fontAttributes;
-            }
+            private set { SetProperty(ref _fontAttributes, value); }
+            get { return _fontAttributes; }
         }
 
         Color _backgroundCellColor;
         public Color BackgroundCellColor
         {
-            private set
-            {
-                if (Equals(_backgroundCellColor, value)) return;
-                _backgroundCellColor = value;
-                this.OnPropertyChanged();
-            }
-            get
-            {
-                return _backgroundCellColor;
-            }
+            private set { SetProperty(ref _backgroundCellColor, value); }
+            get { return _backgroundCellColor; }
         }
 
         /// <summary>
@@ -169,6 +106,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. An equal value
+        /// returns early, so nothing is stored, run or raised. onChanged runs between the store
+        /// and the event, so derived values are current when listeners hear of the change.
+        /// </summary>
+        private void SetProperty<T>(
+            ref T field,
+            T value,
+            Action onChanged = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Strings compare ordinally here: two nulls are equal, but null and an empty string
+            // differ, so changing null to empty still raises an event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            onChanged?.Invoke();
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
